When the receiver turns down its command line, the log only says "Wrong number of arguments in commandline." or "Invalid protocol.". Neither tells the administrator what would have been accepted, so a mistyped switch or a foreign URL means digging for the right form. Both messages should keep their present opening words and go on to name the accepted URL form and all four switches with what each does. The other messages stay as they are.

The two texts that reject a command line are dead ends today. ErrorWrongArgumentCount is just "Wrong number of arguments in commandline." and ErrorInvalidProtocol is just "Invalid protocol.". The receiver takes only a few forms: a URL handed over by Windows, or one of -install, -silentinstall, -uninstall and -silentuninstall. The four switches are already constants in this class, yet neither message mentions any of them. Whoever reads the log learns that something was wrong and has to find the valid forms elsewhere.

ArgumentValidator logs the count message as a warning and ProtocolValidator logs the protocol message as an error, both by passing the constant straight to Logger.Log. That means the better wording can live entirely in the constants, and neither caller has to change. I could have the validators put the help together when they log, but then the same list would be written in two classes, away from the switches it describes. One shared constant, AcceptedArguments, placed right after the switches, is easier to keep correct.

I build that text from the switch constants instead of typing the names again, so a renamed switch cannot leave stale help behind. Everything has to remain a compile-time constant, because ProtocolRegistrator uses the switches as case labels and the messages are const as well; concatenating const strings satisfies that. The URL form comes from ProtocolRegistrySubKey, whose value is "DSHelpDesk". Windows uses the name of that key under HKEY_CLASSES_ROOT as the scheme, so ProtocolUrlPrefix adds a colon and gives "DSHelpDesk:". No existing value that goes into the registry is touched.

Take a start with two arguments, -install and -uninstall. Assuming the validator rejects anything but one argument, the log gets "Wrong number of arguments in commandline." under the present lines. Under the new ones it gets "Wrong number of arguments in commandline. Expected exactly one argument: a DSHelpDesk: URL to open, -install to register the protocol, -silentinstall to register it silently, -uninstall to unregister the protocol, or -silentuninstall to unregister it silently." A mistyped -instal matches no switch and probably falls through to the protocol check. There it yields "Invalid protocol." now, and afterwards "Invalid protocol. Expected a DSHelpDesk: URL to open, -install to register the protocol," followed by the same remaining switches.

The lead-ins differ on purpose. For a wrong count the number is the fault, so that message says exactly one argument is expected; for an invalid protocol the count is probably fine, and repeating it would send the reader the wrong way. I keep each message on a single line, since line breaks could split one log entry into several. Both old sentences remain at the start, so a search of the log for them still matches, but anything that compares a whole entry for equality would notice the longer text. Whether such a consumer exists still has to be checked.

A test should pin down that each of the two messages starts with its old sentence and contains ProtocolUrlPrefix and every one of the four switches. A plain search for "-install" is enough for that switch, because "-silentinstall" does not contain it with the hyphen. It is also worth asserting that neither message contains a line break, and that the prefix equals ProtocolRegistrySubKey followed by a colon.

@@ -13,11 +13,28 @@
         public const string ProtocolSilentUninstall = "-silentuninstall";
 
         /// <summary>
+        /// The arguments the receiver understands, worded so that a message that turns an argument
+        /// down can end with it. It is built from the switches above and ProtocolUrlPrefix, so the
+        /// text follows when one of them changes. It has no line breaks, to stay one log entry.
+        /// </summary>
+        public const string AcceptedArguments =
+            "a " + ProtocolUrlPrefix + " URL to open, " +
+            ProtocolInstall + " to register the protocol, " +
+            ProtocolSilentInstall + " to register it silently, " +
+            ProtocolUninstall + " to unregister the protocol, or " +
+            ProtocolSilentUninstall + " to unregister it silently.";
+
+        /// <summary>
         /// Windows replaces %1 in the open command with the launched URL, which then becomes the
         /// receiver's single command-line argument.
         /// </summary>
         public const string ProtocolReceiverArgumentName = "%1";
         public const string ProtocolRegistrySubKey = "DSHelpDesk";
+        /// <summary>
+        /// Windows takes the name of the key under HKEY_CLASSES_ROOT as the URL scheme, so a URL
+        /// meant for the receiver starts with that name and a colon.
+        /// </summary>
+        public const string ProtocolUrlPrefix = ProtocolRegistrySubKey + ":";
         public const string ProtocolRegistrySubKeyValueDefault = "URL:DSHelpDesk Protocol";
         public const string ProtocolRegistrySubKeyNameProtocoKey = "URL Protocol";
         /// <summary>
@@ -49,7 +66,18 @@
         public const string ErrorReceiverHandlerPortSynchronizationFailed = "Unable to get free port. Stopped sending call to Handler.";
         public const string ErrorUnableToAccessHandlerStartEvent = "Unable to access Handler start event before time-out run out.";
         public const string ErrorUnableToAcquireReceiverMutex = "Unable to acquire Receiver mutex before time-out run out.";
-        public const string ErrorInvalidProtocol = "Invalid protocol.";
-        public const string ErrorWrongArgumentCount = "Wrong number of arguments in commandline.";
+
+        /// <summary>
+        /// Ends with the accepted arguments, because a mistyped switch is no valid URL either and
+        /// the reader of the log then needs the right spelling.
+        /// </summary>
+        public const string ErrorInvalidProtocol =
+            "Invalid protocol. Expected " + AcceptedArguments;
+
+        /// <summary>
+        /// Unlike ErrorInvalidProtocol, this message also states how many arguments are expected.
+        /// </summary>
+        public const string ErrorWrongArgumentCount =
+            "Wrong number of arguments in commandline. Expected exactly one argument: " + AcceptedArguments;
     }
 }
